When an artifact is saved for a task that is not a deployment, its related document ids include empty entries where the deployment and release would be. The same happens for a task with no environment or project, because only the tenant is checked today. A related id should always point at a real document, so these entries are noise for anything that follows or filters on them. New artifacts should be linked only to ids that exist, in the same order as now. A deployment with every id present should give the same related ids as today.

The trouble sits in how an artifact's related ids are collected. Save adds the task id, then the tenant id behind a null check, then the environment, project, deployment and release ids with no check at all. The comment above the last two says that deployment and release are optional, yet the code adds them regardless.

Those nulls are ordinary, not exotic. The constructor stops early for any task other than the built-in deploy task, and its own comment says this leaves deploymentId and releaseId null. So every artifact saved from such a task offers null to RelatedDocumentIds twice. The field documentation even describes this, saying Save adds the two ids as they are. Environment and project are copied straight from the server task, just like the tenant, and probably can be missing too when a task is not scoped to either.

Take a task that is not a deployment, with id ServerTasks-12, project Projects-3, and no environment or tenant. Today Save adds ServerTasks-12, skips the tenant, then adds null, Projects-3, null and null. Three of the five values refer to nothing. After the change the artifact receives ServerTasks-12 and Projects-3 only.

Now take a deploy task, ServerTasks-40, with no tenant, environment Environments-1, project Projects-3, deployment Deployments-7 and release Releases-5. Today it gets those five ids in that order: task, environment, project, deployment, release. It must get exactly the same afterwards, and it does, because I register ids in the order Save uses now. If a tenant is present it still comes second, right after the task.

The obvious fix is to repeat the tenant check in Save for the other four ids. That works, but it leaves five copies of one rule, and the present gap exists precisely because the rule is applied to one id and forgotten for the rest. I prefer a single small method that accepts an id and ignores null, so that any id registered through it gets the same treatment.

The next question is where to call it. All these ids are known once the constructor finishes, and the constructor is also where the absence of a deployment is discovered. I therefore build the list of related ids there and let Save copy it onto each artifact. The early return then means what it says: nothing about a deployment is registered, instead of two null fields that Save has to interpret later. A pleasant side effect is that the local deploymentId no longer shares its name with a field.

This makes three fields redundant. The task, deployment and release ids serve only as related ids, so the list replaces them. The environment, project and tenant ids remain fields with the same values, null included, because the artifact also carries them as properties of its own. An artifact without a tenant should keep reporting a null TenantId; only the collection of links changes. The list is filled during construction and only read by Save, so several saves on one instance all link to the same ids.

I test for null and not for an empty string. The tenant check in place today compares with null only, and extending that same comparison keeps the tenant's behaviour exactly as it is. Whether an empty id can ever arrive from a task is a separate question that these lines do not raise. A deployment whose ReleaseId is null is covered as well: the deployment id is registered and the release is left out. I am not touching artifacts that are already stored; they keep whatever was written for them, and only new saves are affected.

Several comments have to move with the code. The field documentation about adding the two ids as they are becomes false, as does the remark that the early return leaves those fields null. The header should also say that missing ids are left out of the related ids. The list type needs the generic collections namespace. The constructor and Save keep their signatures, so nothing that builds the store or saves through it needs to change.

A test should pin the collection down from both sides. One case saves from a non-deploy task with no environment or tenant and expects only the task and project ids, with no null among them. Another uses a deploy task with all six ids and expects all of them, in the order task, tenant, environment, project, deployment, release if the collection preserves order, which still has to be checked. A third saves twice from one store and expects both artifacts to carry the same ids, which guards the shared list. It is also worth asserting that the artifact's own EnvironmentId stays null in the first case, so that nobody later mistakes the filtering of links for a filtering of properties.

@@ -2,10 +2,12 @@
  * Records the artifacts a server task produces. The constructor reads the task once, in a read
  * transaction, and caches its id and the ids of its environment, project and tenant. When the task
  * is the built-in deploy task and its deployment loads, it also caches the deployment and release
- * ids. Save then builds an Artifact document from those cached ids, inserts it, streams the
- * content into the attachment store and commits. Every Save on one instance links to the same
- * task, and the database must be reachable when the store is built.
+ * ids. An id that the task does not have is left out of the related ids. Save then builds an
+ * Artifact document from those cached ids, inserts it, streams the content into the attachment
+ * store and commits. Every Save on one instance links to the same task, and the database must be
+ * reachable when the store is built.
  */
+using System.Collections.Generic;
 using Halibut;
 using Nevermore;
 using Newtonsoft.Json.Linq;
@@ -23,16 +25,15 @@
     {
         readonly IRelationalStore store;
         private readonly IAttachmentStore attachmentStore;
-        readonly string taskId;
         readonly string environmentId;
         readonly string projectId;
         readonly string tenantId;
         /// <summary>
-        /// These two stay null unless the task is a deploy task with a deployment that loads; Save
-        /// adds them to the related ids as they are.
+        /// The ids every saved artifact is linked to, starting with the task. Filled by the
+        /// constructor only, and never holds null: the deployment and release ids are present only
+        /// when the task is a deploy task with a deployment that loads.
         /// </summary>
-        readonly string deploymentId;
-        readonly string releaseId;
+        readonly List<string> relatedDocumentIds = new List<string>();
 
         public ArtifactStore(IRelationalStore store, ITaskContext taskContext, IAttachmentStore attachmentStore)
         {
@@ -44,15 +45,21 @@
 
                 // Store the ID of the server task. This is intentionally duplicated because Server Tasks could 
                 // and should purge or move their artifacts
-                taskId = serverTask.Id;
+                AddRelatedDocumentId(serverTask.Id);
 
                 // Copy over document ids that will indicate accessibility
                 environmentId = serverTask.EnvironmentId;
                 projectId = serverTask.ProjectId;
                 tenantId = serverTask.TenantId;
 
-                // Any task other than the built-in deploy task stops here, leaving deploymentId
-                // and releaseId null.
+                // A task need not have all three. The artifact's own properties take them as they
+                // are, but only the ones that are set become related ids.
+                AddRelatedDocumentId(tenantId);
+                AddRelatedDocumentId(environmentId);
+                AddRelatedDocumentId(projectId);
+
+                // Any task other than the built-in deploy task stops here, with no deployment or
+                // release among the related ids.
                 if (serverTask.Name != BuiltInTasks.Deploy.Name)
                     // Only deploy tasks are associated with the 
                     return;
@@ -68,10 +75,19 @@
                 if (deployment == null)
                     return;
 
-                this.deploymentId = deployment.Id;
+                AddRelatedDocumentId(deployment.Id);
                 
                 // Now copy over the release ID the deployment relates to 
-                releaseId = deployment.ReleaseId;
+                AddRelatedDocumentId(deployment.ReleaseId);
+            }
+        }
+
+        // Every related id goes through here, so that a missing one is never linked.
+        void AddRelatedDocumentId(string documentId)
+        {
+            if (documentId != null)
+            {
+                relatedDocumentIds.Add(documentId);
             }
         }
 
@@ -86,22 +102,12 @@
                     TenantId = tenantId
                 };
 
-                // RelatedDocumentIds collects every id the artifact is tied to, starting with the
-                // owning task.
-                artifact.RelatedDocumentIds.Add(taskId);
-
-                // Tenant ids can be null
-                if (tenantId != null)
+                // RelatedDocumentIds collects every id the artifact is tied to. The constructor has
+                // already settled which ones those are, with the owning task first.
+                foreach (var documentId in relatedDocumentIds)
                 {
-                    artifact.RelatedDocumentIds.Add(tenantId);
+                    artifact.RelatedDocumentIds.Add(documentId);
                 }
-
-                artifact.RelatedDocumentIds.Add(environmentId);
-                artifact.RelatedDocumentIds.Add(projectId);
-
-                // Deployment / Release are optional
-                artifact.RelatedDocumentIds.Add(deploymentId);
-                artifact.RelatedDocumentIds.Add(releaseId);
 
                 // The document is inserted first. Its content then goes to the attachment store
                 // under ContentAttachmentKey. The commit comes only after that write returns, so
